MeasureUnitListViewModel repeats long qualified type names throughout its declarations. The path starting with Models.DBaseGoods.Office.Goods is written out seven times, and IMeasureUnitData alone is spelled in full three times. The type argument list and the method signatures are therefore hard to read, and a namespace move would have to be repeated in several places. The location of each measure unit type should be stated once in this file, and the declarations should use short names that cannot be confused with each other. The class, its constructor and its overrides must keep the same types and behaviour for everything that uses them.

The declarations in this class carry more namespace than information. Four of the seven type arguments of InventoryListViewModel start with Models.DBaseGoods.Office.Goods, and so do the second constructor parameter and the parameters of GetItemInfo and IsCorrectItem. That is seven copies of one path. IMeasureUnitData is written out in full three times, and CoreCs.BaseTypes.COfficeMeasureUnit appears twice in the same argument list.

The repetition hides a distinction that matters. IMeasureUnitData and IMeasureUnitList come from InventoryList.MeasureUnits, while IMeasureUnitDescriptionDocument, IMeasureUnit and IMeasureUnitDescriptionList come from DescriptionDocument.MeasureUnits. Both namespaces have the same beginning and the same last segment, so the part that differs sits in the middle of a long line. If IMeasureUnitData moved, three declarations would need the same correction.

The file already has a convention for this: using aliases at the top, such as IGasKitNavigation and IConfigurationInfoManager, which keep the name of the interface they point to. I follow it with one alias per type. Plain using directives for the two Models namespaces would be shorter, but they would import every type in them, and the names in this area are close enough that a clash is a real possibility. An alias brings in exactly one name and records which of the two namespaces it comes from.

One existing alias gets in the way. The screen interface IMeasureUnitListScreen is known here as MeasureUnitsList. Next to a new alias IMeasureUnitList, the two names would differ only by a prefix and an "s", yet one is a screen and the other a model list. I therefore rename that alias to IMeasureUnitListScreen, so it matches the interface it stands for. An ordinary using alias is local to its source file, so no other file can depend on the old name.

The aliases have to be written with the full ObraLix.Models prefix. Inside the namespace body, Models can be found through the enclosing ObraLix namespace, but the using directives stand outside that body, where the short form does not resolve in the same way. The IConfigurationInfoManager alias already uses ObraLix.Models.Pos.Common, which confirms the root. A type with one of these short names in an enclosing namespace would take precedence over a file-level alias. I consider that unlikely, but it still has to be checked by building the project.

Take the second constructor parameter as an example. Today its type is Models.DBaseGoods.Office.Goods.DescriptionDocument.MeasureUnits.IMeasureUnitDescriptionList; afterwards it reads IMeasureUnitDescriptionList and resolves to that same interface. Likewise, IsCorrectItem called with any IMeasureUnitData record returns true before and after, because only the spelling of its parameter type changes. Parameter names and their order stay as they are, so both positional and named arguments keep working.

The type argument order deserves the most care, since the base class takes seven of them. COfficeMeasureUnit must remain both first and fifth, MeasureUnitsInventoryListItemInfo stays third, and the description document still comes directly before IMeasureUnit. With short names this order can be compared at a glance with what the class comment says about the first and fifth places, and that comment remains true. MeasureUnitsDictionaryView refers to the class through typeof in its ViewModelType attribute, and MeasureUnitsDictionaryNavigationHandler uses it by name; neither needs a change.

There is no new behaviour to cover with a test. The compiler does most of the checking: if an alias pointed at the wrong interface, the overrides or the base constructor call would probably stop compiling, because their types have to agree with the type arguments. If a test is wanted, it should pin the closed base type by reflection and compare its seven generic arguments, in order, with the fully qualified types. That would catch a swapped argument, which is the one mistake this kind of rewrite invites.

@@ -8,7 +8,15 @@
 using CoreCs.Values.common.ValueEditor;
 using ObraLix.ViewModels.DBaseGoods.Office.InventoryList.Common;
 using Log = CoreCli.Log.ILog;
-using MeasureUnitsList = ObraLix.Screens.DBaseGoods.Office.Goods.InventoryList.MeasureUnits.IMeasureUnitListScreen;
+using COfficeMeasureUnit = CoreCs.BaseTypes.COfficeMeasureUnit;
+using IMeasureUnitListScreen = ObraLix.Screens.DBaseGoods.Office.Goods.InventoryList.MeasureUnits.IMeasureUnitListScreen;
+// The inventory list and the description document each have their own MeasureUnits namespace,
+// so every model type is aliased separately instead of importing both namespaces.
+using IMeasureUnitData = ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.MeasureUnits.IMeasureUnitData;
+using IMeasureUnitList = ObraLix.Models.DBaseGoods.Office.Goods.InventoryList.MeasureUnits.IMeasureUnitList;
+using IMeasureUnit = ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.MeasureUnits.IMeasureUnit;
+using IMeasureUnitDescriptionDocument = ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.MeasureUnits.IMeasureUnitDescriptionDocument;
+using IMeasureUnitDescriptionList = ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.MeasureUnits.IMeasureUnitDescriptionList;
 using Result = CoreCli.Result;
 using IGasKitNavigation = ObraLix.Screens.Navigation.IGasKitNavigation;
 using IConfigurationInfoManager = ObraLix.Models.Pos.Common.IConfigurationInfoManager;
@@ -20,13 +28,13 @@
     /// uses CGoods and COfficeGood in those places.
     /// </summary>
     public class MeasureUnitListViewModel : InventoryListViewModel<
-                                            CoreCs.BaseTypes.COfficeMeasureUnit,
-                                            Models.DBaseGoods.Office.Goods.InventoryList.MeasureUnits.IMeasureUnitData,
+                                            COfficeMeasureUnit,
+                                            IMeasureUnitData,
                                             MeasureUnitsInventoryListItemInfo,
-                                            Models.DBaseGoods.Office.Goods.InventoryList.MeasureUnits.IMeasureUnitList,
-                                            CoreCs.BaseTypes.COfficeMeasureUnit,
-                                            Models.DBaseGoods.Office.Goods.DescriptionDocument.MeasureUnits.IMeasureUnitDescriptionDocument,
-                                            Models.DBaseGoods.Office.Goods.DescriptionDocument.MeasureUnits.IMeasureUnit>
+                                            IMeasureUnitList,
+                                            COfficeMeasureUnit,
+                                            IMeasureUnitDescriptionDocument,
+                                            IMeasureUnit>
     {
         #region Fields
 
@@ -41,8 +49,8 @@
         /// command factory and the value editor factory, and it is the only argument this class
         /// keeps for itself.
         /// </summary>
-        public MeasureUnitListViewModel(MeasureUnitsList MeasureUnitListScreen,
-                                        Models.DBaseGoods.Office.Goods.DescriptionDocument.MeasureUnits.IMeasureUnitDescriptionList MeasureUnitDescriptionList,
+        public MeasureUnitListViewModel(IMeasureUnitListScreen MeasureUnitListScreen,
+                                        IMeasureUnitDescriptionList MeasureUnitDescriptionList,
                                         IItemsCollectionViewFactory ItemsCollectionViewFactory,
                                         CommandFactory GkCommandFactory,
                                         IGasKitNavigation GasKitNavigation,
@@ -63,14 +71,14 @@
 
         #region Methods
 
-        protected override MeasureUnitsInventoryListItemInfo GetItemInfo(Models.DBaseGoods.Office.Goods.InventoryList.MeasureUnits.IMeasureUnitData Item)
+        protected override MeasureUnitsInventoryListItemInfo GetItemInfo(IMeasureUnitData Item)
         {
             // Rows get only the record and the item manager; unlike goods rows, they have no
             // linked department, country or unit lookups.
             return new MeasureUnitsInventoryListItemInfo(Item, ItemManager);
         }
 
-        protected override bool IsCorrectItem(Models.DBaseGoods.Office.Goods.InventoryList.MeasureUnits.IMeasureUnitData Item)
+        protected override bool IsCorrectItem(IMeasureUnitData Item)
         {
             // Every measure unit record is accepted.
             return true;
